Every run through the API path waits without any limit for the run ahead of it to finish. A synchronous request or a background job queued behind a long or hung execution simply blocks, and the caller cannot tell whether it is still waiting or has stalled. We want an optional limit on how long a run waits for the API to become free. When the limit passes, the run should fail with a clear timeout error and leave the running execution untouched. By default, behaviour must stay exactly as it is today: an unlimited wait.

Today ExecuteViaAPI wraps its whole body in a lock on the shared static ApiLockObject. Inside the lock it hands the configuration to the executor, opens the workspace, runs the test and closes the workspace and API. Because the lock statement has no timeout, a second caller blocks for as long as the first run holds the API. That includes a synchronous ExecuteTest call, the background executor and the local entry executor, which probably all reach this method with the three-argument call. A test run can take a very long time or hang inside the API, so a queued caller has no way to give up.

The feature I want is a bounded wait. There will be a static setting for how long any run may wait for the lock. The default is infinite, so nothing changes unless someone opts in. There will also be an explicit overload that takes the timeout directly, for callers that want their own value. The existing three-argument ExecuteViaAPI keeps its exact signature and delegates with the static setting. The background executor and the local entry executor therefore compile and behave as before. They simply follow the shared setting once it is set. The instance path through ExecuteTestWithXmlConfiguration also goes through the three-argument form, so synchronous runs honour the setting with no further change there.

To bound the wait I have to give up the lock statement and use Monitor.TryEnter with a TimeSpan and a ref bool, plus a finally block that calls Monitor.Exit only when the lock was actually taken. With an infinite timeout this is equivalent to the lock statement. Monitor is reentrant for the owning thread in both forms, so a nested call on the same thread behaves as it does now. This needs System.Threading, which the file does not import yet.

The body of the lock moves into a private helper, ExecuteWhileHoldingApiLock, unchanged. The try block still sets the configuration, opens the workspace, executes and closes. The catch for WorkspaceAlreadyInUseException still only logs and rethrows. The catch-all still logs, closes and rethrows. Keeping it separate matters for correctness. If the timeout exception were raised inside that try, the catch-all would call CloseWorkspaceAndAPI and close the API that the other run is still using. With the split, a timed-out caller never touches the executor at all. Even TestConfigurationRoot is only assigned after the lock is held, which is the same order as today.

When TryEnter fails, I log through Logger.Error with the same MethodBase.GetCurrentMethod().DeclaringType pattern the file already uses. I then throw System.TimeoutException carrying the same message. I chose a standard exception over a new type in the Exceptions namespace because defining one would mean a new file. TimeoutException is also what callers would naturally catch for this condition. The message includes the configured span, so a log reader can see which limit applied.

Monitor.TryEnter only accepts -1 milliseconds or a non-negative span of at most Int32.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException from inside the framework. I want that caught earlier and with a clearer message, so a small ValidateLockTimeout runs both in the property setter and at the start of the explicit overload. An invalid value then fails when it is configured, not on the first contended run. For infinity I use TimeSpan.FromMilliseconds(Timeout.Infinite) rather than relying on a newer framework constant. It is stored in a static readonly field that is declared before the backing field it initialises, so static initialisation order is safe.

I also considered making the limit an instance property on the controller. The lock is static and shared by the background executor, which calls the static method with itself as executor and has no controller instance. A per-controller value would therefore only cover the synchronous path. One static setting, with an explicit overload for per-call control, matches where the lock lives. The setting is meant to be configured once at startup. A TimeSpan write is not guaranteed atomic on every platform, so changing it while runs are in flight is not something I try to support.

Here is a concrete case. One run holds the API for ten minutes, and a second caller arrives with the default setting. Under the present lines and the new lines alike, the second caller waits the full ten minutes and then runs. If ApiLockTimeout is set to thirty seconds, the second caller now gets a TimeoutException after thirty seconds. Its message reads that the execution was not started because another execution did not release the API within 00:00:30. The first run carries on unaffected, and no workspace is opened or closed on its behalf.

A second case is a limit of TimeSpan.Zero. When the API is free, TryEnter succeeds at once and the run proceeds as usual. When the API is busy, the caller fails immediately instead of queueing. That is useful for a caller that would rather report a busy state than wait. A value of minus five seconds is rejected by the setter with ArgumentOutOfRangeException before anything else happens.

The comments need to stay true. The header says ApiLockObject lets only one run through at a time. That is still correct, but it should now say that the wait is unlimited by default and can be bounded. The new overload and property get summaries that state the timeout behaviour and the fact that nothing is closed on timeout. The summary on ApiLockObject about it being distinct from the executor's own lock object is unaffected.

Nothing else in the class needs to change. ExecuteTest and ExecuteTestWithXmlConfiguration keep their signatures and keep parsing exactly as before. The only observable difference for them is the possible TimeoutException once a limit is configured. That exception propagates unchanged through ExecuteTestWithXmlConfiguration, which has no catch around the ExecuteViaAPI call.

Tests should pin several things down. With the default, a contended call still completes after the holder releases. With a short limit and a holder that keeps the lock, TimeoutException is thrown and the executor's TestConfigurationRoot is not set and CloseWorkspaceAndAPI is never called. The lock is released after both success and failure of the inner run, so a following call is not blocked. Negative spans other than infinity are rejected by both the setter and the overload. Because the setting is static, tests that change it must restore the infinite default afterwards so they do not leak into other tests.

@@ -3,10 +3,13 @@
  * call to ExecuteTestWithXmlConfiguration, which parses it into a typed configuration, runs it
  * through ExecuteViaAPI with the factory's executor and serializes the typed result back to XML.
  * ExecuteViaAPI is static and is also used by the background executor. ApiLockObject lets only one
- * run through it at a time across all callers.
+ * run through it at a time across all callers. By default a caller waits for that lock without
+ * limit; ApiLockTimeout (or the ExecuteViaAPI overload taking a timeout) bounds the wait, after
+ * which a TimeoutException is thrown and the run holding the API is left untouched.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using TOSCAContinuousIntegration.TOSCACIExecution.Exceptions;
 using TOSCAContinuousIntegration.TOSCACIExecution.TestConfiguration;
@@ -50,32 +53,69 @@
       return ExecuteTestWithXmlConfiguration(resultType, testConfigurationDocument);
     }
 
+    /// <summary>
+    /// Runs the configuration with the executor, waiting as long as ApiLockTimeout allows for any
+    /// other run to release the API first.
+    /// </summary>
     public static AbstractCITestResultRootNode ExecuteViaAPI(string resultType, AbstractCITestConfigurationRootNode testConfigurationRoot, AbstractCITestExecutor executor)
     {
-      lock (ApiLockObject)
+      return ExecuteViaAPI(resultType, testConfigurationRoot, executor, ApiLockTimeout);
+    }
+
+    /// <summary>
+    /// Like the overload without a timeout, but throws a TimeoutException when the API lock cannot
+    /// be taken within lockTimeout. Nothing is opened or closed in that case, so the run holding
+    /// the API is left alone.
+    /// </summary>
+    public static AbstractCITestResultRootNode ExecuteViaAPI(string resultType, AbstractCITestConfigurationRootNode testConfigurationRoot, AbstractCITestExecutor executor, TimeSpan lockTimeout)
+    {
+      ValidateLockTimeout(lockTimeout);
+
+      bool lockTaken = false;
+      try
       {
-        try
+        Monitor.TryEnter(ApiLockObject, lockTimeout, ref lockTaken);
+        if (!lockTaken)
         {
-          // On success, the workspace and API are closed before the result is returned.
-          executor.TestConfigurationRoot = testConfigurationRoot;
-          TCWorkspace workspace = executor.InitializeAPIAndOpenWorkSpace();
+          string message = string.Format("The test execution was not started because another execution did not release the API within {0}.", lockTimeout);
+          Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, message);
+          throw new TimeoutException(message);
+        }
 
-          AbstractCITestResultRootNode testResult = executor.ExecuteCITest(resultType, workspace);
+        return ExecuteWhileHoldingApiLock(resultType, testConfigurationRoot, executor);
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(ApiLockObject);
+        }
+      }
+    }
 
-          executor.CloseWorkspaceAndAPI();
-          return testResult;
-        }
-        catch (WorkspaceAlreadyInUseException e)
-        {
-          Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, e.GetCompleteMessage());
-          throw;
-        }
-        catch (Exception e)
-        {
-          Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, e.GetCompleteMessage());
-          executor.CloseWorkspaceAndAPI();
-          throw;
-        }
+    private static AbstractCITestResultRootNode ExecuteWhileHoldingApiLock(string resultType, AbstractCITestConfigurationRootNode testConfigurationRoot, AbstractCITestExecutor executor)
+    {
+      try
+      {
+        // On success, the workspace and API are closed before the result is returned.
+        executor.TestConfigurationRoot = testConfigurationRoot;
+        TCWorkspace workspace = executor.InitializeAPIAndOpenWorkSpace();
+
+        AbstractCITestResultRootNode testResult = executor.ExecuteCITest(resultType, workspace);
+
+        executor.CloseWorkspaceAndAPI();
+        return testResult;
+      }
+      catch (WorkspaceAlreadyInUseException e)
+      {
+        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, e.GetCompleteMessage());
+        throw;
+      }
+      catch (Exception e)
+      {
+        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType, e.GetCompleteMessage());
+        executor.CloseWorkspaceAndAPI();
+        throw;
       }
     }
 
@@ -126,5 +166,32 @@
     /// </summary>
     private static readonly object ApiLockObject = new object();
 
+    /// <summary>
+    /// How long ExecuteViaAPI waits for another run to release the API before throwing a
+    /// TimeoutException. Applies to every caller that does not pass its own timeout and is meant
+    /// to be set once at startup. The default waits without limit.
+    /// </summary>
+    public static TimeSpan ApiLockTimeout
+    {
+      get { return apiLockTimeout; }
+      set
+      {
+        ValidateLockTimeout(value);
+        apiLockTimeout = value;
+      }
+    }
+
+    private static void ValidateLockTimeout(TimeSpan lockTimeout)
+    {
+      if (lockTimeout != InfiniteLockTimeout && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "The API lock timeout must be infinite, zero or a positive span of at most Int32.MaxValue milliseconds.");
+      }
+    }
+
+    private static readonly TimeSpan InfiniteLockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+    private static TimeSpan apiLockTimeout = InfiniteLockTimeout;
+
   }
 }
